Turning a large where set into its condition text gets disproportionately slow, because the cost grows much faster than the number of conditions. Rendering should scale with the length of the resulting text. The text itself must stay exactly the same, since queries are built from it.

ToString grows strRet with +=, once for the operator and once for the item text, and the subgroup loop does the same. Strings are immutable, so each step allocates a new string and copies everything gathered so far. With n items that is roughly 2n ever longer copies, so the characters moved grow with the square of the item count. Callers do build OR sets from keys and IDs, and some of those are probably filled in a loop, which is where this would hurt. A set of two or three conditions gains little.

I gather the text in a StringBuilder and produce the string once at the end. Collecting the pieces in a list and calling string.Join would also be linear, but it needs a second container and the same skipping of empty texts. Having nested sets write straight into the parent's buffer would save one more copy per level, but it would bypass the subgroup's own ToString and complicate the rule that an empty group leaves no operator behind. I keep that call as it is. The operator cannot differ between joins of one rendering, so I fetch it once before the loops.

Take an OR set whose items render as A=1, B=2 and C=3. Today the joins create strings of 7, 10, 14 and 17 characters, 48 copied for a result of 17. With the builder the pieces are appended in turn and the result is still A=1 OR B=2 OR C=3. For an AND set holding A=1 and a subgroup rendering as B=2 OR C=3, both versions give "A=1 AND  (B=2 OR C=3) ", including the doubled space before the bracket and the trailing one.

The emptiness check on strRet becomes a check that the builder's length is above zero, which means the same thing. A set with no items or only empty ones still returns an empty string. Tests should pin down that empty case, an empty item between two filled ones, a set with only a subgroup, and the exact spacing of the nested example.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 namespace PrilaNor.BISuit.DataAccess
 {
 	/// <summary>
@@ -161,17 +162,18 @@
 		/// <returns>the profile for Where on SQL query string mode.</returns>
 		public override string ToString()
 		{
-			string strRet = string.Empty;
+			StringBuilder sbRet = new StringBuilder();
+			string strOpr = this._GetOprString();
 			foreach (clsWhereItem item in this._lstSet)
 			{
 				string strTemp = item.ToString();
 				if (!string.IsNullOrEmpty(strTemp))
 				{
-					if (!string.IsNullOrEmpty(strRet))
+					if (sbRet.Length > 0)
 					{
-                        strRet += this._GetOprString();
+						sbRet.Append(strOpr);
 					}
-					strRet += strTemp;
+					sbRet.Append(strTemp);
 				}
 			}
             foreach (clsWhereSet set in this._lstSubGroup)
@@ -179,14 +181,14 @@
                 string strTemp = set.ToString();
                 if (!string.IsNullOrEmpty(strTemp))
                 {
-                    if (!string.IsNullOrEmpty(strRet))
+                    if (sbRet.Length > 0)
                     {
-                        strRet += this._GetOprString();
+                        sbRet.Append(strOpr);
                     }
-                    strRet += string.Format(" ({0}) ", strTemp);
+                    sbRet.Append(" (").Append(strTemp).Append(") ");
                 }
             }
-			return strRet;
+			return sbRet.ToString();
 		}
 		/// <summary>
 		///  Returns the operator joining the items: AND / OR.
